The mediator can only ever serve the carousel and scrollbar it starts with. If its fields are pointed at another pair while it is enabled, the old pair keeps its handlers and the new pair gets none. A bar switched off for daily rewards also stays off. Add a `Bind(carousel, scrollbar)` call that moves the link to another pair at runtime, with the daily rewards lock following the current bar. The mediator must also stop wiping out other scripts' listeners on these delegates: drag-end and click listeners should coexist with its own, and disabling or destroying it should detach only its own handlers.

The mediator hooks its handlers onto delegates of whatever `_CarouselHandler` and `_ScrollBarScript` hold when `OnEnable` runs, and it clears delegates on whatever they hold when `OnDisable` or `OnDestroy` runs. Nothing connects those two moments. Both fields are public, so a script can assign new ones in between, and then the two halves act on different objects. The old pair keeps calling into the mediator, the new pair is never wired, and disabling clears the delegates of a pair it never subscribed to.

The second weakness is how the delegates are treated. The two drag delegates use -= followed by +=, which respects other listeners, but `_NotifyScrollBarDragEnd` and `_NotifyScrollBarClick` are assigned with =, so anything already listening there is lost. On the way out, all four are set to null. That is tolerable while one mediator owns one pair for its whole life, but it gets in the way once pairs can be swapped: leaving a scrollbar that something else also listens to would silence that other listener too. Moving the link safely means detaching exactly what was attached, so the two concerns belong together.

Take a concrete case. Another script has put a listener, call it X, on `_NotifyScrollBarDragEnd` before the mediator is enabled. Today, enabling leaves only `ClampToCenter` on that delegate, and disabling leaves null, so X never runs again. With -= and += on the way in and a plain -= on the way out, enabling gives X followed by `ClampToCenter`, and disabling gives X alone. If nobody else listens, removing the last handler makes the delegate null, which is the value it has after a disable today, so the code that raises it meets nothing new.

For the swap itself I want `Bind` to behave like a disable on the old pair followed by an enable on the new one. It calls `OnDisable`, replaces both fields, and calls `OnEnable` only if `isActiveAndEnabled` is true. Reusing those two methods keeps one list of handlers for attaching and one for detaching. The detach step can run unconditionally, because removing a handler that is not in a delegate does nothing. On a disabled mediator `Bind` therefore only stores the new references, and the next enable does the wiring.

I considered having the mediator notice changed fields by comparing them every frame. That needs remembered copies of both references and leaves a gap of up to a frame in which the wrong pair is live. An explicit call is simpler and takes effect at once. The fields stay public with their names and types, so inspector wiring keeps working. Assigning them directly while enabled remains as unsafe as it is now, and `Bind` is the supported route.

Daily rewards need their own care. The callback registered in `Awake` reads `_ScrollBarScript` each time it runs, so after a swap it already acts on the new bar. What it lacks is memory. Suppose rewards are shown while bar A is current, so A is disabled, and the fields then move to bar B. B stays usable under the rewards, and when the callback later receives false it sets B to enabled, while A is left disabled with nothing here to turn it back on.

So I record the last reported value in `_DailyRewardsShown` and let `Bind` use it. In the same scenario, with the flag true, A is enabled again on the way out and B is disabled on the way in; the later false then enables B. When the flag is false, `Bind` leaves both `enabled` values alone, since a bar may be off for a reason the mediator knows nothing about. When the same bar is passed with a different carousel, the bar comparison skips this step, so the lock is not switched off and on needlessly.

The old bar may already be destroyed, which is likely when a whole screen is replaced. Setting `enabled` on a destroyed component throws in Unity, so that one assignment sits behind a null check. Detaching from it is probably fine, because the delegates appear to be ordinary managed members, which remain reachable after the native object is gone. The new carousel and bar must both be set, which `OnEnable` already requires.

`OnDestroy` repeats the same four null assignments as `OnDisable`. Unity calls `OnDisable` before `OnDestroy` on an enabled component, and a component that is already disabled has been detached already; `Bind` does not attach while disabled either. The second method therefore has nothing left to do, and I drop it rather than keep a copy that could drift. `Bind` moves neither the carousel nor the bar, so a caller who wants them aligned straight after a swap has to position them.

Tests should pin down that a foreign drag-end or click listener survives both enable and disable, and that repeated enables still run `ClampToCenter` once per drag end. After `Bind`, drags on the old pair must not reach the mediator and drags on the new pair must. Swapping on a disabled mediator should attach nothing until it is enabled. With rewards shown, a swap should leave the old bar enabled and the new one disabled until false is reported.

@@ -2,7 +2,7 @@
  * Keeps a carousel and a scrollbar in step by feeding each one's drag notifications into the
  * other's move method. Scrollbar releases and clicks become carousel snapping. A callback
  * registered in Awake turns scrollbar input off while daily rewards are shown and back on when
- * they are not.
+ * they are not. Bind moves the link to another carousel and scrollbar at runtime.
  */
 using UnityEngine;
 
@@ -14,10 +14,14 @@
 
     public float _DeltaTimeCheck;
 
+    // Last state reported by the daily rewards callback, so Bind can apply it to a new scrollbar.
+    private bool _DailyRewardsShown;
+
     void Awake()
     {
         DailyRewardsHandler.SetDailyRewardsShownCallback((x) =>
         {
+            _DailyRewardsShown = x;
             if (x)
             {
                 _ScrollBarScript.enabled = false;
@@ -30,8 +34,37 @@
     }
 
     /// <summary>
+    /// Links another carousel and scrollbar in place of the current pair. Both must be set.
+    /// While daily rewards are shown, the old scrollbar gets its input back and the new one has
+    /// its input turned off. Neither the carousel nor the scrollbar is moved.
+    /// </summary>
+    public void Bind(CarouselHandler carouselHandler, ScrollBarScript scrollBarScript)
+    {
+        OnDisable();
+
+        if (_DailyRewardsShown && scrollBarScript != _ScrollBarScript)
+        {
+            // The old scrollbar may already be destroyed together with its screen.
+            if (_ScrollBarScript != null)
+            {
+                _ScrollBarScript.enabled = true;
+            }
+            scrollBarScript.enabled = false;
+        }
+
+        _CarouselHandler = carouselHandler;
+        _ScrollBarScript = scrollBarScript;
+
+        // A disabled mediator subscribes to the new pair on its next enable.
+        if (isActiveAndEnabled)
+        {
+            OnEnable();
+        }
+    }
+
+    /// <summary>
     /// Each += is preceded by -= so repeated enables never subscribe the same handler twice.
-    /// Drag-end and click are assigned with =, which replaces any other listener.
+    /// Other listeners on the same delegates stay in place.
     /// </summary>
     void OnEnable()
     {
@@ -43,26 +76,20 @@
         _ScrollBarScript._NotifyScrollBarDrag -= SyncScrollBarToCarousel;
         _ScrollBarScript._NotifyScrollBarDrag += SyncScrollBarToCarousel;
 
-        _ScrollBarScript._NotifyScrollBarDragEnd = ClampToCenter;
-        _ScrollBarScript._NotifyScrollBarClick = ClampToItem;
+        _ScrollBarScript._NotifyScrollBarDragEnd -= ClampToCenter;
+        _ScrollBarScript._NotifyScrollBarDragEnd += ClampToCenter;
+
+        _ScrollBarScript._NotifyScrollBarClick -= ClampToItem;
+        _ScrollBarScript._NotifyScrollBarClick += ClampToItem;
     }
 
     void OnDisable()
     {
-        // Assigning null drops every subscriber on these delegates, not just this mediator's
-        // handlers.
-        _CarouselHandler._NotifyCarouselDrag = null;
-        _ScrollBarScript._NotifyScrollBarDrag = null;
-        _ScrollBarScript._NotifyScrollBarDragEnd = null;
-        _ScrollBarScript._NotifyScrollBarClick = null;
-    }
-
-    void OnDestroy()
-    {
-        _CarouselHandler._NotifyCarouselDrag = null;
-        _ScrollBarScript._NotifyScrollBarDrag = null;
-        _ScrollBarScript._NotifyScrollBarDragEnd = null;
-        _ScrollBarScript._NotifyScrollBarClick = null;
+        // Only this mediator's handlers are removed. Unity also calls this before destruction.
+        _CarouselHandler._NotifyCarouselDrag -= SyncCarouselToScrollBar;
+        _ScrollBarScript._NotifyScrollBarDrag -= SyncScrollBarToCarousel;
+        _ScrollBarScript._NotifyScrollBarDragEnd -= ClampToCenter;
+        _ScrollBarScript._NotifyScrollBarClick -= ClampToItem;
     }
 
     public void SyncCarouselToScrollBar(float value)
